In the side-by-side text comparison, a changed row is tinted as a whole, and nothing shows which part of the line changed. When two long lines differ by one character, the reader has to compare them letter by letter.

When both sides have a line and their text differs, mark the differing part of each side more strongly than the row tint. Text shared at the beginning and end of the line stays unmarked, and a side that merely lacks something gets no mark. Selection must still show on top, and wrapped and scrolled text must be marked in the right place.

The row decides once whether it is changed: a missing line on either side, unequal text, or a different line ending all set the same flag, and the flag paints one background over the whole grid. That answers which rows to look at, but not what to look at inside them. The cell's drawing does not help either: inside the shifted transform it fills the selection rectangles, if there are any, and then draws the text. The information exists when the row is built, since both texts are at hand, but it never reaches the cells.

I want one span per side: what remains after taking away the common beginning and the common end. A full character-level diff would find several islands in a line, but it costs more than linear time on long lines and tends to produce confetti when two lines are only loosely related. One span is a linear scan and easy to predict. The price is that two separate small edits in a line are marked together with the unchanged text between them, which I accept.

I know that the view already reads a `Difference` from the row, but that is probably only about the first place where the sides part, used for positioning. A start without an end on each side would not let me leave the shared tail unmarked, so I compute the span separately in a small static helper, `ChangedSpan`, and leave that property alone.

Take `total = 10;` against `total = 12;`. Today both cells sit on the same tint and look alike apart from the digit itself. With the new helper the common beginning is 9 characters and the common end is 1, so each side is marked from 9 to 10, exactly the last digit. Take `Foo(a)` against `Foo(a, b)`: the beginning is 5, the end is 1, the left span runs from 5 to 5 and the right one from 5 to 8. The left cell draws no mark and the right one marks `, b`, which reads as an insertion.

The tail scan has to stop where the common beginning ends, otherwise repeated characters are counted twice. For `aa` against `aaa` the beginning takes both characters of the shorter text, no tail is left to take, and the right side is marked from 2 to 3. Surrogate pairs need care too. Two emoji can share their first half, so a plain scan would start the mark inside a character; I step the start back, and step the tail back likewise when it would begin with a low surrogate. Combining marks are not grouped with their base letter, and I leave that as it is.

The span is computed on the row's source texts, but a cell may well hold less than that, because a very long line is probably cut for display. `MarkChanged` therefore clamps both ends to the length of the cell's own text. A difference past the cut gives an empty mark, which is right, as there is nothing on screen to mark. Scanning the full texts rather than the cut ones matters: with an insertion early in the line, the two cut ends would no longer line up and the shared tail would be lost.

For painting I reuse what selection does: ask the layout for the rectangles of a text range and fill them inside the same transform. The horizontal shift then applies to the mark as well, and wrapped text should yield its own rectangles per visual line. The mark goes first, selection second, text last, so a selection over a changed part stays visible. The brush has the orange of the row tint with a higher alpha, so it reads as a stronger version of the same signal.

Rows that differ only in their line ending have equal text and get no mark, and a row with a gap has only one cell, so both are excluded before the helper is called. Tests should pin down the spans for a replacement, an insertion, the repeated-character case, two emoji sharing a high surrogate, and one empty text against a non-empty one, where the whole non-empty side is marked. A further check should cover a difference beyond the displayed text, which must leave the cell unmarked and not throw.

@@ -36,6 +36,12 @@
         if (changed) Background = ChangedBackground;
         LeftCell = Side(owner, 0, source.LeftLine, source.LeftText, 0);
         RightCell = Side(owner, 1, source.RightLine, source.RightText, 2);
+        if (LeftCell is not null && RightCell is not null && source.LeftText != source.RightText)
+        {
+            var (start, leftEnd, rightEnd) = ChangedSpan(source.LeftText, source.RightText);
+            LeftCell.MarkChanged(start, leftEnd);
+            RightCell.MarkChanged(start, rightEnd);
+        }
         if (source.Note is { } note)
         {
             var text = new TextBlock { Text = note, TextWrapping = TextWrapping.Wrap, Opacity = 0.8, Margin = new Thickness(4, 0, 4, 2) };
@@ -86,6 +92,23 @@
         IsHitTestVisible = false;
         if (LeftCell is not null) LeftCell.ContextMenu = null;
         if (RightCell is not null) RightCell.ContextMenu = null;
+    }
+
+    /// <summary>
+    /// The part that differs between two texts: everything between their common beginning and
+    /// their common end. It is empty on a side that only lacks text the other side has.
+    /// </summary>
+    private static (int Start, int LeftEnd, int RightEnd) ChangedSpan(string left, string right)
+    {
+        int shorter = Math.Min(left.Length, right.Length);
+        int start = 0;
+        while (start < shorter && left[start] == right[start]) start++;
+        // A surrogate pair is one character on screen, so neither end may fall inside one.
+        if (start > 0 && char.IsHighSurrogate(left[start - 1])) start--;
+        int tail = 0;
+        while (tail < shorter - start && left[^(tail + 1)] == right[^(tail + 1)]) tail++;
+        if (tail > 0 && char.IsLowSurrogate(left[^tail])) tail--;
+        return (start, left.Length - tail, right.Length - tail);
     }
 
     private CompareSourceCell? Side(CompareTextView owner, int side, int? line, string text, int column)
@@ -117,14 +140,18 @@
 
 /// <summary>
 /// The source text of one side of a row, drawn shifted by the view's shared horizontal offset or
-/// wrapped, with the view's selection painted over it.
+/// wrapped, with the part that differs from the other side marked and the view's selection
+/// painted over it.
 /// </summary>
 internal sealed class CompareSourceCell : Control
 {
+    private static readonly IBrush ChangedTextBackground = new SolidColorBrush(Color.FromArgb(0x70, 0xE1, 0x85, 0x33));
     private static readonly FontFamily Mono = new("Cascadia Mono, Consolas, Menlo, DejaVu Sans Mono, monospace");
     private readonly CompareTextView _owner;
     private TextLayout? _layout;
     private double _layoutWidth = double.NaN;
+    private int _changedStart;
+    private int _changedLength;
 
     internal CompareSourceCell(CompareTextView owner, int side, string text)
     {
@@ -146,6 +173,15 @@
 
     internal string Text { get; }
 
+    /// <summary>Marks the part of the source text that differs from the other side.</summary>
+    internal void MarkChanged(int start, int end)
+    {
+        // The offsets count in the whole source text, which may be longer than what is displayed.
+        _changedStart = Math.Min(start, Text.Length);
+        _changedLength = Math.Min(end, Text.Length) - _changedStart;
+        InvalidateVisual();
+    }
+
     /// <summary>The width of the text on one line, before any wrapping.</summary>
     internal double TextWidth => Unwrapped().WidthIncludingTrailingWhitespace;
 
@@ -185,6 +221,10 @@
         var layout = Layout(Bounds.Width);
         using (context.PushTransform(Matrix.CreateTranslation(-Shift, 0)))
         {
+            if (_changedLength > 0)
+            {
+                foreach (Rect rect in layout.HitTestTextRange(_changedStart, _changedLength)) context.FillRectangle(ChangedTextBackground, rect);
+            }
             if (_owner.SelectionFor(this) is var (start, length) && length > 0)
             {
                 IBrush selection = new SolidColorBrush(Color.Parse(LanteZo.App.Services.ThemeManager.Current.ActiveAccent), 0.35);
